The face-morph scene writes out the same small steps in several places. The veil is switched through a full call chain in two methods, the name label is filled from the saved name in two, and the first-visit name hint starts in one handler and is torn down by hand in another. Character setup and item picks also look up the main character again on nearly every line. Anyone changing one of these must find and match every copy. Give each step one home, with no change to what the player sees or what is stored.

The scene does three small things in more than one place. Veil visibility is set through m_CharacterManager.MainCharacter.Dress.SetObjectEnable, once in PlayEnd with true and once during character setup with false. The name label receives m_GameData.CharacterName in Start and again in SetCharacterName. The first-visit hint is started in Start, while the button handler knows how to stop the coroutine, clear the field and hide the guide.

None of this is wrong at run time. The weakness is that each rule exists as copies that must agree. If the label ever needs trimming or a placeholder for an empty name, a maintainer has to remember both assignments, and missing one gives a label that looks right on entry and wrong after a rename, or the reverse. The veil has the same shape: hiding and restoring are a pair, yet nothing in the code says so.

The hint is the most awkward of the three. Its lifetime is held in m_GuideCoroutine, and the meaning of that field is spread over two methods: Start fills it, and the Morph_Name branch tests it, stops it, sets it to null and hides the hand. I want start and stop to sit side by side, next to the ShowNameGuide coroutine they control, so that the field's whole life can be read in one spot. Start and the button handler then only say what they want to happen.

So I add four private methods. SetVeilVisible takes the flag and holds the one call to SetObjectEnable for DressCategory.Veil. RefreshNameLabel holds the one assignment to the label. StartNameGuide and StopNameGuide hold the two ends of the hint. All are void and private, in the same plain style as InitCharacter, so nothing outside the class gains or loses a member it can call.

The record key "first_guide_facemorph_name" is spelled twice today, once for the check and once for marking it finished. A typo in either would probably make the hint return on every visit or never show. Inside StartNameGuide I put it in a local constant used by both calls. The text of the key stays exactly as it is, because it presumably identifies an entry in saved player data, and a changed key would show the hint again to players who have already seen it.

In character setup and in OnItemClick the remaining repetition is the lookup itself. I take the main character into a local variable and use that. A shared field is the obvious alternative, but it would have to be filled at the right moment and could go stale if the manager ever swapped the character while the scene is alive. A local is read afresh on each call and carries no such risk. I declare it with var, since the type is already fixed by the manager's property and spelling it out adds nothing.

The one assumption behind the local is that MainCharacter gives the same object throughout a single method call. That is probably so, since the present code already relies on it: it activates, poses and animates the character through separate reads and would fall apart if they differed. In OnItemClick I take the local after the Morph call, just before saving, so the first read still happens at the same moment as now.

Order matters in a few spots and I keep it. The starting angle is still captured before the veil is hidden, and the body is still fetched after that. In Start the label is filled before the hint is considered. In the hint, the record is still marked finished before the coroutine begins, which is what limits it to the first visit. On the name button, the popup still opens before the hint is stopped.

Take a first visit, where GetGuideEnable returns true. Today Start marks the key finished and stores the coroutine; tapping the name button opens FaceMorphNamePop, finds m_GuideCoroutine set, stops it, clears it and hides the guide. With the new methods StartNameGuide passes its early return and does the same two steps, and StopNameGuide finds a non-null field and does the same three. On a later visit GetGuideEnable returns false, the field stays null, and both versions leave the guide alone; a second tap on the button is equally harmless.

For the label, suppose the saved name is "Bella" and the player enters "Rose". Start shows "Bella" in both versions. If filterCharacterName returns true, CharacterName becomes "Rose" and the label reads it back as "Rose", now through RefreshNameLabel. If it returns false, neither the stored name nor the label is touched. Reading the label from m_GameData instead of passing the name in keeps the present behaviour should the property ever adjust what it is given.

One comment needs mending. The note in ShowNameGuide says the loop runs until it is stopped from OnButtonClick. The button is still what triggers it, but the stopping now happens in StopNameGuide, so I point the comment there. The wait times and the rest of that sentence remain accurate and stay as they are.

The tests add this scene to an object with AddComponent, which keeps working because the class name and the way it is created do not change. A useful test would pin the hint: with the guide enabled, one start marks the key finished, and a press of Morph_Name hides the guide once, while a second press does not hide it again. A second check would cover the veil, off after setup and on after PlayEnd. The rename path goes through AndroidJavaClass, so it probably has to be checked on a device.

@@ -59,23 +59,25 @@
         
         GetComponent<FaceMorphUIControl>().onItemClick = OnItemClick;
 
-		m_CharacterName.text = m_GameData.CharacterName;
-
-        if (GameMainController.Record.GetGuideEnable("first_guide_facemorph_name"))
-        {
-            // The guide is marked finished as soon as it starts, so it shows only on the first
-            // visit.
-            GameMainController.Record.SetGuideFinished("first_guide_facemorph_name");
-
-            m_GuideCoroutine = StartCoroutine(ShowNameGuide());
-        }
+		RefreshNameLabel();
+        StartNameGuide();
+    }
+
+    void RefreshNameLabel()
+    {
+        m_CharacterName.text = m_GameData.CharacterName;
     }
 
     bool m_NextGuided = false;
 
+    void SetVeilVisible(bool visible)
+    {
+        m_CharacterManager.MainCharacter.Dress.SetObjectEnable(DressCategory.Veil, visible);
+    }
+
     protected override void PlayEnd()
     {
-        m_CharacterManager.MainCharacter.Dress.SetObjectEnable(DressCategory.Veil, true);
+        SetVeilVisible(true);
         mAnim.SetCrossEnable(false);
 
         base.PlayEnd();
@@ -112,9 +114,10 @@
 
     void InitCharacter() {
 
-		m_CharacterManager.MainCharacter.SetActive (true);
-		m_CharacterManager.MainCharacter.transform.localEulerAngles = new Vector3 (0, -7.7f, 0);
-		mAnim = m_CharacterManager.MainCharacter.Animation;
+		var character = m_CharacterManager.MainCharacter;
+		character.SetActive (true);
+		character.transform.localEulerAngles = new Vector3 (0, -7.7f, 0);
+		mAnim = character.Animation;
 		mAnim.SetAnimatorController ("bride_makeup_animator");
 		mAnim.SetAnimationData (new FaceMorphBrideAnimData());
 		mAnim.SetAutoSwithEnable (true);
@@ -124,10 +127,10 @@
 
         // Captured after the fixed starting angle is set, so OnItemClick turns the character back
         // to that pose.
-        mCharacterOriginAngle = m_CharacterManager.MainCharacter.transform.eulerAngles;
-        m_CharacterManager.MainCharacter.Dress.SetObjectEnable (DressCategory.Veil, false);
-
-        m_CharacterBody = m_CharacterManager.MainCharacter.Dress.body;
+        mCharacterOriginAngle = character.transform.eulerAngles;
+        SetVeilVisible(false);
+
+        m_CharacterBody = character.Dress.body;
 
 		m_smrEyeBrow = m_CharacterBody.EyeBlow.GetComponentInChildren<SkinnedMeshRenderer> ();
 		m_smrEyeColor = m_CharacterBody.Eye.GetComponentInChildren<SkinnedMeshRenderer> ();
@@ -136,9 +139,10 @@
     void OnItemClick(FaceMorphItemButton button)
     {
         m_CharacterBody.Morph(button.type, button.index);
-        m_CharacterManager.SaveCharacterDress(m_CharacterManager.MainCharacter);
+        var character = m_CharacterManager.MainCharacter;
+        m_CharacterManager.SaveCharacterDress(character);
         // Each pick turns the character back to the starting angle over 0.3 seconds.
-        LeanTween.rotate (m_CharacterManager.MainCharacter.gameObject, mCharacterOriginAngle, 0.3f);
+        LeanTween.rotate (character.gameObject, mCharacterOriginAngle, 0.3f);
 
         // The next button's show effect plays only on the first pick.
         if (!m_NextGuided)
@@ -158,13 +162,7 @@
             m_MainController.ShowPopup ("FaceMorphNamePop");
 
             // 引导结束
-            if (m_GuideCoroutine != null)
-            {
-                StopCoroutine(m_GuideCoroutine);
-                m_GuideCoroutine = null;
-
-                GameMainController.Guide.Hide();
-            }
+            StopNameGuide();
         }
 
         if (button.ButtonID == GameButtonID.Scene_Next)
@@ -185,18 +183,47 @@
         if(obj_Activity.Call<bool>("filterCharacterName", name))
         {
             m_GameData.CharacterName =name;
-            m_CharacterName.text = m_GameData.CharacterName;
+            RefreshNameLabel();
         }
         // Releases the Java references taken above.
         obj_Activity.Dispose();
         cls_UnityPlayer.Dispose();
 	}
 
+    void StartNameGuide()
+    {
+        const string guideKey = "first_guide_facemorph_name";
+
+        if (!GameMainController.Record.GetGuideEnable(guideKey))
+        {
+            return;
+        }
+
+        // The guide is marked finished as soon as it starts, so it shows only on the first
+        // visit.
+        GameMainController.Record.SetGuideFinished(guideKey);
+
+        m_GuideCoroutine = StartCoroutine(ShowNameGuide());
+    }
+
+    void StopNameGuide()
+    {
+        if (m_GuideCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_GuideCoroutine);
+        m_GuideCoroutine = null;
+
+        GameMainController.Guide.Hide();
+    }
+
     IEnumerator ShowNameGuide()
     {
         yield return new WaitForSeconds(1f);
 
-        // Loops until stopped from OnButtonClick: the hand shows for 2.5 seconds, then is hidden
+        // Loops until stopped by StopNameGuide: the hand shows for 2.5 seconds, then is hidden
         // for 5 seconds.
         while (true)
         {
